The attempt log always shows 50 rows per page, with no way to change it. Reviewing a busy day means clicking through many pages, and a narrow check has to sift through a full screen. Users should be able to ask for a different page size in the query string, picked from a short fixed set of sizes. Missing or unsupported values should still give today's 50 rows.

Today the size of a page is hard-wired. `PAGINA_TAMANO` is a private constant of 50, and its comment says the query always receives that size. When `CargarAsync` builds `ConsultaBitacoraPortal`, it passes `Tamano: PAGINA_TAMANO` directly. The page number is taken from the request and the type, result and company filters are bound from the query string, but the page size is not. Nothing in the model lets a user or a link ask for more or fewer rows.

I want an optional `Tamano` property bound from GET, in the same way as `Tipo` and `Resultado`, and an effective size that the query actually uses. I don't want to pass the raw bound number straight through to `ConsultarAsync`. An arbitrary value such as 100000 would let one request pull the whole log, and zero or a negative number would reach the store as a meaningless size. So I am limiting the choice to a fixed list: 25, 50, 100 and 200. The list is exposed as a public static property so the view can render a selector from the same source the model validates against. The existing page-number rule clamps to a minimum, but clamping does not suit sizes: a value like 37 is not a size the UI offers, so it falls back to the default rather than being rounded. `PAGINA_TAMANO` stays at 50 and becomes the fallback, and its comment must be corrected because "always receives this size" would no longer be true.

The effective size is a read-only computed property, `TamanoEfectivo`. The view probably has to show the current choice and carry it into the pagination links, so it needs one place to read the size that was actually applied, whatever was requested. The view probably builds its page links from the bound filters; it still has to be checked that `tamano` is carried along. Otherwise moving to page 2 would drop back to 50 rows.

Some edge cases. An absent parameter leaves `Tamano` null, so the effective size is 50, which is exactly what happens now. A non-numeric value such as `tamano=abc` fails to bind, leaves the property null and also gives 50. The binder probably records an entry under the `Tamano` key in `ModelState`, which nothing on this page acts on. When the company validation rejects the request, `CargarAsync` returns before building the query, so the size plays no part there. The capture handler and `FilaVista` are untouched. A test should pin down that every allowed value reaches `ConsultaBitacoraPortal.Tamano` unchanged, and that null, 0, -5, 37 and 1000 all reach it as 50.

For example, `?tamano=100&pagina=3` currently queries page 3 with size 50 and ignores the parameter; with the new lines it queries page 3 with size 100. `?tamano=37` queries size 50 both before and after, and so does a request with no `tamano` at all.

@@ -23,9 +23,28 @@
     IAccesoAlcance alcance) : PageModel
 {
     /// <summary>
-    /// Fixed row count per page; the query always receives this size.
+    /// Default row count per page; the query receives this size when the request asks for none or
+    /// for a size that is not in TamanosPermitidos.
     /// </summary>
     private const int PAGINA_TAMANO = 50;
+
+    /// <summary>Tamaños de página que el usuario puede elegir en el selector.</summary>
+    public static IReadOnlyList<int> TamanosPermitidos { get; } = [25, PAGINA_TAMANO, 100, 200];
+
+    /// <summary>Filas por página pedidas; null o un valor fuera de TamanosPermitidos usa el predeterminado.</summary>
+    [BindProperty(SupportsGet = true)]
+    public int? Tamano { get; set; }
+
+    /// <summary>Filas por página que realmente se consultan.</summary>
+    public int TamanoEfectivo
+    {
+        get
+        {
+            // Only the offered sizes are honoured: 100 stays 100, while null, 0, 37 or 1000 give
+            // the default, so a request can never pull an unbounded page.
+            return Tamano is { } tamano && TamanosPermitidos.Contains(tamano) ? tamano : PAGINA_TAMANO;
+        }
+    }
 
     /// <summary>Documento por el que se filtra; null muestra todos.</summary>
     [BindProperty(SupportsGet = true)]
@@ -89,12 +108,13 @@
         }
 
         // A missing or non-positive page number becomes 1: null, 0 or -2 give 1, while 4 stays 4.
+        // The page size is the requested one when it is offered, otherwise the default.
         var consulta = new ConsultaBitacoraPortal(
             empresaIds,
             Tipo,
             Resultado,
             Pagina: (pagina is null or < 1) ? 1 : pagina.Value,
-            Tamano: PAGINA_TAMANO);
+            Tamano: TamanoEfectivo);
 
         Bitacora = await bitacora.ConsultarAsync(consulta, HttpContext.RequestAborted);
         Filas = Bitacora.Filas.Select(f => new FilaVista(f, CapturasDiagnostico.Adjuntas(f))).ToList();
